Resetting a part serializer restores the previous writer and drops the collected names, tags and counter dictionaries only if writing the content succeeds and every push inside it is matched by a pop. An exception leaves the part's own writer current and stale collections behind, and a stray push or pop makes later output land in the wrong part. The previous writer and a clean state should come back however the writing ends. A surplus pop should fail on the spot, still with an InvalidOperationException but with a clear message. Serializers should be able to redirect any piece of output with the same guarantee.

ResetState does three things in a row today. It pushes a new PartWriter for owningPart, calls WriteContent, and calls PopWriter, after which it starts clearing the collections. Nothing ties these steps together, so the restoring half only happens when the writing half returns normally and leaves the stack exactly as it found it.

The first problem is failure. Suppose currentWriter is a writer A, the stack is empty, and the part's new writer is P. After the push the stack holds A and currentWriter is P. If WriteContent throws at that point, PopWriter never runs. The object is left with P as its current writer, A buried on the stack, and the clearing that begins with tags never reached. A caller that catches the exception and carries on with the same serializer writes into a part that has already failed.

The second problem is imbalance. Say WriteContent pushes a writer Q and takes a path that forgets to pop it. The stack then holds A and P, with Q current. The single PopWriter in ResetState takes P off, so P becomes current and A stays on the stack. No exception is raised, and whatever is written next goes to the part instead of to A.

The opposite slip is a surplus pop. With the stack holding only A, an extra PopWriter inside WriteContent makes A current, and the rest of the content flows into A. The error only appears when ResetState makes its own pop on an empty stack, far from the line at fault. If an earlier push had left another entry underneath, even that late exception would not come, and the wrong writer would quietly become current.

All three cases share one cause: a single pop is trusted to undo everything that happened since the push. What ResetState really wants is to return to a known depth. Recording the number of entries before the push and unwinding to that number afterwards is indifferent to how many pushes were left over, and it belongs in a finally block so that it also covers exceptions.

I could put that logic straight into ResetState, but the same need exists wherever a serializer sends a fragment somewhere else for a while. StyleWriter2, for one, derives from this class and supplies its own WriteContent. So I make it a method of its own, WriteRedirected, which takes a writer and an Action, and let ResetState be its first user. WriteContent fits as a method group, and the call still dispatches to the override.

An alternative is to return a disposable object and have callers put it in a using statement. That works, but such objects can be disposed twice, forgotten, or closed in the wrong order, and each of those needs its own handling. A delegate call nests by construction: an inner redirection always finishes before the outer one does. PushWriter and PopWriter stay for code where the start and the end of a redirection sit in different methods, with unchanged signatures.

Unwinding alone does not help with the surplus pop, because by the time it runs the displaced writer has already been taken off and written to. For that I keep a floor, writerFloor, which is the stack depth at which the current redirection began its work. PopWriter refuses to go below it. With A displaced, the count is 1 and the floor is 1, so an unmatched pop throws immediately, before any output reaches A. Once WriteContent has pushed Q, the count is 2 and its matching pop goes through as before.

Outside any redirection the floor is 0, so the same comparison covers the empty stack. Stack.Pop already throws InvalidOperationException there, and I keep that type so that a handler written for it continues to match. Only the message differs, and it now says what the mistake is. The floor is saved and put back around each redirection, so a nested one raises it and then returns it to the outer value.

A leftover push is different: I repair it without raising an error. Today it passes silently, and a serializer that gets away with it would suddenly fail to produce its part. With the numbers above, the new unwinding starts at depth 2 with Q current, takes off P, then A, and stops at depth 0 with A current. I should still check that no WriteContent leaves a writer pushed on purpose for code that runs after ResetState; that would be a strange contract, and probably none does.

The collections need the same treatment. I move the clearing into DropCollectedState and call it from a finally block in ResetState. This is a deliberate choice for the failure case: names or tags gathered for a run that broke off would otherwise be carried into the next one. The price is that a caller cannot simply call ResetState again after a failure and expect the earlier collections to be there, which matches what the method's name promises. The exception itself still reaches the caller, since nothing here catches it.

The order matters slightly. WriteRedirected finishes its own finally block before DropCollectedState runs, so the writer is restored first and the collections go second, as on the successful path today. The PartWriter is constructed inside the try, so a failure in its constructor also drops the collections; in that case nothing has been pushed and the writer has not moved. The unwinding loop only pops while the count exceeds the recorded depth, so it cannot throw and hide the original exception.

The stack itself is the non-generic Stack, which is why PopWriter carries a cast. Since every entry is pushed from currentWriter, which is a PartWriter, I switch it to Stack<PartWriter> and lose the cast. A null entry is still allowed, which matters because the writer before the first push may be null and has to come back as null. The System.Collections import served that type and can go, as the generic stack comes from System.Collections.Generic. The comments that describe the old pairing and the old empty-stack behaviour have to follow.

Tests can use a small derived serializer whose WriteContent is supplied by the test. They should pin down that CurrentWriter returns the earlier writer after a normal run, after an exception, and after a leftover push, and that the exception arrives unchanged. A surplus pop inside WriteContent should throw InvalidOperationException before any further write. A nested WriteRedirected should return to the outer writer and still allow a balanced push and pop afterwards. Finally, a run that throws should leave the collected names null, just as a successful one does.

@@ -1,12 +1,13 @@
 /*
  * Serializes one package part as a visitor: each node visit is handed to ElementSerializer along
  * with this object. The same object exposes the current writer and shared naming state through
- * IViewOptions. Writers sit on a stack so output can be redirected and then restored. ResetState
- * runs the derived WriteContent inside a new PartWriter, then drops the collected names, tags and
- * counters.
+ * IViewOptions. Writers sit on a stack so output can be redirected and then restored.
+ * WriteRedirected does both around a piece of work and restores the earlier writer even if the
+ * work throws or leaves writers pushed; PushWriter and PopWriter are the separate steps.
+ * ResetState runs the derived WriteContent redirected to a new PartWriter, then drops the
+ * collected names, tags and counter dictionaries, whether or not the writing succeeded.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -46,7 +47,14 @@
 	/// Holds the writers displaced by PushWriter; the bottom entry is whatever currentWriter was
 	/// before the first push, which may be null.
 	/// </summary>
-	private readonly Stack writerStack;
+	private readonly Stack<PartWriter> writerStack;
+
+	/// <summary>
+	/// The depth of writerStack at which the innermost running WriteRedirected started its work, or
+	/// 0 when none is running. PopWriter only takes entries above this depth, so redirected work
+	/// cannot take back the writer it was displaced from.
+	/// </summary>
+	private int writerFloor;
 
 	private PartWriter currentWriter;
 
@@ -71,20 +79,34 @@
 		counters = new Dictionary<string, int>();
 		backslash = '\\'.ToString();
 		quote = '"'.ToString();
-		writerStack = new Stack();
+		writerStack = new Stack<PartWriter>();
 		document = ownerDocument;
 	}
 
 	/// <summary>
-	/// The push and pop bracket WriteContent so that it writes through a writer for the part
-	/// itself. Afterwards the collections are cleared and set to null, and NestedCounters recreates
-	/// its dictionary on next use.
+	/// WriteContent runs redirected, so that it writes through a writer for the part itself and the
+	/// earlier writer is current again afterwards. The collected state is dropped even if the
+	/// writing throws, so that nothing gathered for a failed run reaches the next one; the exception
+	/// still goes to the caller.
 	/// </summary>
 	internal void ResetState()
 	{
-		PushWriter(new PartWriter(owningPart, prettyPrint: true, DockMode.Option0));
-		WriteContent();
-		PopWriter();
+		try
+		{
+			WriteRedirected(new PartWriter(owningPart, prettyPrint: true, DockMode.Option0), WriteContent);
+		}
+		finally
+		{
+			DropCollectedState();
+		}
+	}
+
+	/// <summary>
+	/// The collections are cleared and set to null; NestedCounters recreates its dictionary on next
+	/// use.
+	/// </summary>
+	private void DropCollectedState()
+	{
 		if (tags != null)
 		{
 			tags.Clear();
@@ -157,7 +179,9 @@
 	}
 
 	/// <summary>
-	/// Each push must be matched by PopWriter; popping an empty stack makes Stack.Pop throw.
+	/// Each push must be matched by PopWriter. Where the redirected output is written by a single
+	/// piece of work, WriteRedirected is the safer choice, since it also restores the earlier writer
+	/// when that work throws.
 	/// </summary>
 	internal void PushWriter(PartWriter writer)
 	{
@@ -165,9 +189,52 @@
 		currentWriter = writer;
 	}
 
+	/// <summary>
+	/// Makes the writer displaced by the latest PushWriter current again. Throws when there is no
+	/// such push, or when it was made before the running WriteRedirected began its work.
+	/// </summary>
 	internal void PopWriter()
 	{
-		currentWriter = (PartWriter)writerStack.Pop();
+		if (writerStack.Count <= writerFloor)
+		{
+			throw new InvalidOperationException("PopWriter was called without a matching PushWriter.");
+		}
+		currentWriter = writerStack.Pop();
+	}
+
+	/// <summary>
+	/// Runs the given work with the given writer as the current one. However the work ends, the
+	/// writer that was current before is current again afterwards: writers the work pushed and did
+	/// not pop are discarded, and an exception passes through after the writer is restored. Calls
+	/// may be nested.
+	/// </summary>
+	internal void WriteRedirected(PartWriter writer, Action write)
+	{
+		int outerDepth = writerStack.Count;
+		int outerFloor = writerFloor;
+		PushWriter(writer);
+		writerFloor = writerStack.Count;
+		try
+		{
+			write();
+		}
+		finally
+		{
+			UnwindWriters(outerDepth);
+			writerFloor = outerFloor;
+		}
+	}
+
+	/// <summary>
+	/// Takes entries off until the stack is back at the given depth. The last one taken is the
+	/// writer that was current when the stack had that depth.
+	/// </summary>
+	private void UnwindWriters(int depth)
+	{
+		while (writerStack.Count > depth)
+		{
+			currentWriter = writerStack.Pop();
+		}
 	}
 
 	/// <summary>
